The club request message opens with whatever blocks its prefab was saved with. Cannot-afford, not-enough-kudosh, unlock-with-kudosh and unlock-with-research can all stand on screen together, and the additional-text and wanted-item blocks keep their space even when nothing is in them. Prefab authors need inspector settings that say which single status block, or none, appears when the message opens, and whether each of the two optional blocks should appear only when it has content. Prefabs that leave the settings alone must open exactly as they do now, so existing layouts need no rework.

Open is an empty override today, and the header comment says so plainly: Open and Close do nothing, and the class reads and changes none of its fields. The visible layout after opening is therefore whatever active states were saved on the prefab, as far as this class has a say. It holds references to every block that matters, yet it offers the prefab author no way to state a rule about them.

The status roots are where this hurts most. There are four, and by their names they describe situations that a player should meet one at a time. An author who is arranging the prefab naturally wants them all active to line them up, and then has to remember to switch three off before saving. If that step is forgotten, the message tells the player that the club cannot be afforded and that it unlocks with research in the same breath.

The two optional blocks have a milder form of the same problem. The additional-text block has its own root and one label; the wanted-item block has a root, a picture and several labels. If the label or the picture is empty, the root still takes its place in the layout, because no code compares the root with its content.

The obvious alternative is to derive the status from the request itself through the static checks. I decide against that here. UnlockWithKudosh returns false for any level, and the header says that the other two report false as well, so a status computed from them would never pick any of their three blocks. Open also receives a MessageInbox, and how a club level would be reached from it still has to be settled. An inspector setting rests only on references the class already holds.

For the status I want one enum field rather than four booleans. Four booleans would allow the very combination I am trying to prevent, while one value can name at most one block. It needs a choice for showing none of them and a choice for leaving the prefab alone. The second has to be the zero value: a prefab saved before the field existed has no stored value for it, so it comes up as zero, and zero must mean today's behaviour. Unity stores the number and not the name, so I write the values out explicitly and say in the comment that they stay fixed.

For the optional blocks a boolean each is enough, off by default for the same compatibility reason. I keep them separate because a design may well want the wanted-item frame to stay as an empty slot while the additional text collapses. When a boolean is on, the root follows the content in both directions. Hiding alone would be a trap: if the same view is opened again after its label has been filled, a block hidden the first time would never come back.

Take a prefab with all four status roots active, an active additional-text root and an empty string in its label. Under the present code, Open leaves all five roots active. With the status setting on CannotAfford and the additional-text option on, Open leaves _rootCannotAfford active, turns the other three status roots off, and turns _rootAdditional off because the label has no text. With every setting at its default, the same prefab keeps all five roots active, which matches today.

The wanted-item block needs a slightly wider test, since any one of its parts justifies showing it. Suppose _imageWant has no sprite, _textWant and _textWantKudosh are empty, and _textWantCost reads 250. The cost alone makes the block count as filled, so _rootWant is active. Clear the cost too and the root goes inactive. Accepting text as well as the picture also matters because sprites here are probably loaded asynchronously, so a picture may be absent at the moment of opening while the labels are already in place.

I treat a label that holds only spaces as empty, because a single space is a common leftover in a text field and looks the same as nothing on screen. Rich text tags with nothing between them would still count as content. Parsing markup to catch that case is more than this setting deserves, and an author can simply clear the field.

An unassigned reference deserves a thought. If an author turns on an option whose root or label is not wired up, opening the message fails with Unity's usual unassigned reference error. I leave that as it is: it points straight at the prefab mistake, whereas skipping silently would make the setting look broken. With the defaults none of these references is touched, so a prefab with gaps in its wiring opens as before. One thing to check in the prefabs is nesting: if one status root sits inside another, choosing the inner one switches its parent off and hides both.

The decision is taken once, on opening. Content written into the labels later does not re-evaluate the blocks, so any code that fills them has to do so before this point in Open. Close stays empty, since the next Open applies the same rules again and there is nothing to undo. The header comment has to change with this, because its claims that Open does nothing and that the class touches no field stop being true. It should also say that the message itself is still not read.

A test should pin down the defaults first: with nothing configured, Open changes no active state, whichever mix of roots starts out on. Next, each status choice should leave exactly its own root active, and None should leave all four off. For the optional blocks I would cover empty, whitespace and real text, the wanted-item block with only a sprite and with only a cost, and a second opening after an empty label has been filled, which must bring the block back.

@@ -2,9 +2,10 @@
  * Declares an inbox message view for a club request. It derives from InboxMessageUI, and its
  * fields are assigned in the Unity inspector through SerializeField: a staff photo and name, club
  * level text and image, club icon and name, a description, an optional additional-text block, a
- * wanted-item block with cash and kudosh costs, and four status roots. As written, Open and Close
- * do nothing and the three static checks report false, so this class's own code reads and changes
- * no field.
+ * wanted-item block with cash and kudosh costs, and four status roots. Open sets which of the
+ * optional and status blocks are shown, following three inspector options that leave the authored
+ * layout alone by default. It does not read the message, Close does nothing and the three static
+ * checks report false.
  */
 using TMPro;
 using BELLENO.Core.Addressables;
@@ -15,6 +16,20 @@
 {
 	public class InboxMenuMessageUI_ClubRequest : InboxMessageUI
 	{
+		/// <summary>
+		/// Selects the status block shown on opening. Prefabs store the number, so keep the
+		/// values fixed; 0 must stay the choice that changes nothing.
+		/// </summary>
+		private enum StatusBlock
+		{
+			AsAuthored = 0,
+			None = 1,
+			CannotAfford = 2,
+			NotEnoughKudosh = 3,
+			UnlockWithKudosh = 4,
+			UnlockWithResearch = 5
+		}
+
 		[SerializeField]
 		private TMP_Text _textButtonOption;
 
@@ -46,6 +61,10 @@
 		private TMP_Text _textAdditional;
 
 		[SerializeField]
+		[Tooltip("On opening, show the additional block only if its text is filled in.")]
+		private bool _showAdditionalOnlyWithText;
+
+		[SerializeField]
 		private Transform _rootWant;
 
 		[SerializeField]
@@ -59,6 +78,10 @@
 
 		[SerializeField]
 		private TMP_Text _textWantKudosh;
+
+		[SerializeField]
+		[Tooltip("On opening, show the wanted-item block only if it has a picture or any text.")]
+		private bool _showWantOnlyWithContent;
 
 		[SerializeField]
 		private TMP_Text _textNotEnoughKudosh;
@@ -75,6 +98,10 @@
 		[SerializeField]
 		private Transform _rootUnlockWithResearch;
 
+		[SerializeField]
+		[Tooltip("The one status block shown on opening. AsAuthored keeps the prefab's layout.")]
+		private StatusBlock _statusOnOpen;
+
 		/// <summary>
 		/// Holds an addressable sprite load handle for the club icon, kept separate from the one
 		/// for the wanted-item image.
@@ -85,6 +112,9 @@
 
 		public override void Open(MessageInbox messageIn)
 		{
+			UpdateAdditionalBlock();
+			UpdateWantBlock();
+			UpdateStatusBlock();
 		}
 
 		public override void Close()
@@ -111,5 +141,46 @@
 		{
 			return false;
 		}
+
+		private void UpdateAdditionalBlock()
+		{
+			if (_showAdditionalOnlyWithText)
+			{
+				_rootAdditional.gameObject.SetActive(HasText(_textAdditional));
+			}
+		}
+
+		private void UpdateWantBlock()
+		{
+			if (_showWantOnlyWithContent)
+			{
+				bool hasContent = _imageWant.sprite != null
+					|| HasText(_textWant)
+					|| HasText(_textWantCost)
+					|| HasText(_textWantKudosh);
+				_rootWant.gameObject.SetActive(hasContent);
+			}
+		}
+
+		/// <summary>
+		/// Leaves at most one status root active, or all four untouched for AsAuthored.
+		/// </summary>
+		private void UpdateStatusBlock()
+		{
+			if (_statusOnOpen == StatusBlock.AsAuthored)
+			{
+				return;
+			}
+
+			_rootCannotAfford.gameObject.SetActive(_statusOnOpen == StatusBlock.CannotAfford);
+			_rootNotEnoughKudosh.gameObject.SetActive(_statusOnOpen == StatusBlock.NotEnoughKudosh);
+			_rootUnlockWithKudosh.gameObject.SetActive(_statusOnOpen == StatusBlock.UnlockWithKudosh);
+			_rootUnlockWithResearch.gameObject.SetActive(_statusOnOpen == StatusBlock.UnlockWithResearch);
+		}
+
+		private static bool HasText(TMP_Text label)
+		{
+			return !string.IsNullOrWhiteSpace(label.text);
+		}
 	}
 }
